Setting IsWrite to true on a SettingEditEntry or LoginLogoutEntry asks for keyboard focus and does nothing more. When the field already holds a value, the user has to clear it by hand before typing a new one, and keystrokes can end up appended to the old value. On a keypad screen that is slow and makes wrong entries easy. Pages should be able to opt in, per entry and from XAML or a binding, to having the existing text selected when IsWrite gives the field focus, so that typing replaces it. Entries that do not opt in must behave as they do now.

IsWrite is how a view model tells one of these entries that the user is about to type. In both SettingEditEntry and LoginLogoutEntry the work happens in the validator, OnFocus: if the incoming value is true it calls entry.Focus(), and then it returns true. Nothing there touches the caret or the selection, so what the first keystroke does to text already in the field depends on wherever the platform leaves the caret.

Take a SettingEditEntry whose Text is "12.5" when IsWrite becomes true. Today focus is requested and the selection is left alone. If the caret sits at the end, typing 30 gives "12.530". With the option on, CursorPosition becomes 0 and SelectionLength becomes 4, so the same keystrokes give "30". If Text is null, the length falls back to 0 and there is simply nothing to select.

This should be opt-in. Some fields are probably corrected by a digit rather than retyped, and selecting everything there would throw away a value on the first key. So each of the two classes gets a bindable SelectTextOnWrite flag that is false by default. With it false, the validator takes the same route as now: a call to Focus() and a return of true. I give it the same shape as IsWrite, including the two-way mode, so it binds like its neighbour.

Selecting straight after Focus() inside the validator would be the shortest way, but it is too early. The validator runs before the IsWrite value is stored, and a view model may well be assigning Text in the same round of binding updates. If Text goes from "7" to "12.5" just after IsWrite, an immediate selection is measured against "7" and has length 1. Queuing the selection with Device.BeginInvokeOnMainThread lets the current work finish, so the length is taken from the text the user actually sees.

Deferring opens a gap in which focus can be refused or move to another field. The queued action therefore checks IsFocused first and does nothing if the entry has lost out. That matters because assigning a selection to an unfocused entry may, on some platforms, pull focus back to it. The entry that holds focus by then is left undisturbed.

SelectTextOnWrite is read when IsWrite is assigned, not later in the queued action. Reading it later would mean queuing work for every entry, including those that never opted in, and would make their path depend on the main-thread dispatcher for no gain. The price is an ordering rule: the flag has to be set before IsWrite turns true. For a literal in XAML combined with a bound IsWrite that is the natural order, provided the attribute comes first when the binding context is already there, and I state the rule in the property's comment.

Handling the Focused event instead would also catch the user tapping into the field, which is a different behaviour: someone who taps a particular spot probably wants the caret there. Hooking into the validator keeps the selection tied to IsWrite. The selecting itself is identical for both classes, so I write it once as an internal static SelectAllText on SettingEditEntry, taking a plain Entry, and LoginLogoutEntry calls it. A common base class would remove more repetition, but it would mean moving IsWrite and its public property field, which is more disturbance than this option deserves.

Tests should use a main-thread stub that holds queued actions until told to run them. With the flag off, setting IsWrite to true should queue nothing. With it on and the entry focused, "12.5" should end with cursor 0 and length 4, a null Text with length 0, and a Text changed before the queue runs should be measured at its new length. An entry without focus when the action runs should keep its cursor and selection. How the selection looks on each target platform still has to be checked on a device.

@@ -53,6 +53,37 @@
                 typeof(SettingEditEntry), false, BindingMode.TwoWay, validateValue: OnFocus);
 
         /// <summary>
+        /// When true, assigning true to IsWrite also selects the existing text, so that typing
+        /// replaces it. Read when IsWrite is assigned, so set this flag first.
+        /// </summary>
+        public bool SelectTextOnWrite
+        {
+            get { return (bool)GetValue(SelectTextOnWriteProperty); }
+            set { SetValue(SelectTextOnWriteProperty, value); }
+        }
+
+        public static readonly BindableProperty SelectTextOnWriteProperty =
+            BindableProperty.Create("SelectTextOnWrite",
+                typeof(bool),
+                typeof(SettingEditEntry), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Queued on the main thread so that the focus change and any text assigned together with
+        /// IsWrite settle first. An entry without focus by then is left alone.
+        /// </summary>
+        internal static void SelectAllText(Entry entry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (entry.IsFocused)
+                {
+                    entry.CursorPosition = 0;
+                    entry.SelectionLength = entry.Text?.Length ?? 0;
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs inside SetValue before the new value is stored, so Focus is requested while IsWrite
         /// still holds its old value.
         /// </summary>
@@ -63,6 +94,10 @@
             {
 
                 entry.Focus();
+                if (entry.SelectTextOnWrite)
+                {
+                    SelectAllText(entry);
+                }
             }
             // Returning false would make SetValue reject the value with an ArgumentException, so
             // every value is accepted.
@@ -89,6 +124,20 @@
                 typeof(LoginLogoutEntry), false, BindingMode.TwoWay, validateValue: OnFocus);
 
         /// <summary>
+        /// Same option as on SettingEditEntry; set it before IsWrite.
+        /// </summary>
+        public bool SelectTextOnWrite
+        {
+            get { return (bool)GetValue(SelectTextOnWriteProperty); }
+            set { SetValue(SelectTextOnWriteProperty, value); }
+        }
+
+        public static readonly BindableProperty SelectTextOnWriteProperty =
+            BindableProperty.Create("SelectTextOnWrite",
+                typeof(bool),
+                typeof(LoginLogoutEntry), false, BindingMode.TwoWay);
+
+        /// <summary>
         /// Same validator as SettingEditEntry: focuses on true and accepts every value.
         /// </summary>
         private static bool OnFocus(BindableObject bindableObject, object newValue)
@@ -98,6 +147,10 @@
             {
                 
                 entry.Focus();
+                if (entry.SelectTextOnWrite)
+                {
+                    SettingEditEntry.SelectAllText(entry);
+                }
             }
             return true;
         }
